Hooking into one of this form's five extensible methods means adding a delegate to one list and its form type to another, by hand. Forget or misplace the second half and the delegate runs on forms it was never meant for, with no error. Extension authors should be able to register a delegate and its form type in one step for each method. Existing direct use of the lists must keep working.

Each extensible method has two public static lists that belong together by position: entry k of the delegate list is matched against entry k of the type list. Nothing enforces that pairing. Whoever registers has to make two separate `Add` calls on two differently named lists, and names like `updateAccrTypeTypeList` are easy to confuse. The lists are static, so one slip affects every instance of the form.

The failure is silent because of how the walk is bounded. The loop in `init` advances only while `j < initTypeList.Count` and the type does not match, so it also stops when the types run out. Suppose `initList` holds d0 and d1 but `initTypeList` holds only X, and the instance is an unrelated form Y. From 0, j moves to 1, the loop ends because 1 is not below 1, and 1 is still a valid index into `initList`, so d1 runs on Y although no type was ever compared for it. If d1 is registered in one step for form Z instead, the types are X and Z, j goes on to 2, and `initBody` runs as it should.

I could tighten the walk so that it refuses a delegate without a type, but that changes dispatch for anyone who relies on it today, and it does nothing for two lists of equal length in a different order. The need is at registration, so I add one public method per extensible method, each taking the delegate and naming the form as a type parameter. Constraining that parameter to `MPOBTotalsBackup` lets the compiler reject a type that is not this form or a subclass. Separate names are better than one overloaded name, because three of the delegates take four parameters and an untyped lambda could be ambiguous between them.

The five methods share a small private helper that does the two additions. Its order matters a little: the type goes in first. If something reads the lists between the two calls, it finds a type without a delegate, which leads to the body, and not a delegate without a type, which would run for any form. This is no substitute for locking, and I do not claim thread safety. The lists stay public and keep their names, so existing direct additions work as before. The new methods cannot repair lists that are already out of step, so the class summary says that direct additions must stay paired, and a comment at the loop explains why.

A test should register a delegate for one subclass and check that it runs there and on a further subclass, while an unrelated form gets the body. It should do this for each of the five methods, since a wrong list pair is the likeliest mistake here. `refreshData` calls the three update methods itself, so a misplaced entry there would show up during an ordinary refresh. Because the lists are static, each test has to clear what it registered.

@@ -49,6 +49,8 @@
         /// <summary>
         /// For each method, a delegate list and a type list are parallel: entry k of the delegate
         /// list is matched against entry k of the type list. Capacity 4 is only an initial size.
+        /// The register methods fill both lists together; code that adds to the lists directly has
+        /// to keep them in step itself.
         /// </summary>
         public class MPOBTotalsBackupCoCHelper
         {
@@ -64,6 +66,42 @@
             public static List<Type> updateTotalWorkersTypeList = new List<Type>(4);
 
             /// <summary>
+            /// Each register method appends one entry for its form method. The entry applies to
+            /// TForm and its subclasses, and entries are tried in the order they were registered.
+            /// </summary>
+            public static void registerInit<TForm>(InitDelegate entry) where TForm : MPOBTotalsBackup
+            {
+                register(initList, initTypeList, typeof(TForm), entry);
+            }
+
+            public static void registerRefreshData<TForm>(RefreshDataDelegate entry) where TForm : MPOBTotalsBackup
+            {
+                register(refreshDataList, refreshDataTypeList, typeof(TForm), entry);
+            }
+
+            public static void registerUpdateAccrType<TForm>(UpdateAccrTypeDelegate entry) where TForm : MPOBTotalsBackup
+            {
+                register(updateAccrTypeList, updateAccrTypeTypeList, typeof(TForm), entry);
+            }
+
+            public static void registerUpdateSumAmount<TForm>(UpdateSumAmountDelegate entry) where TForm : MPOBTotalsBackup
+            {
+                register(updateSumAmountList, updateSumAmountTypeList, typeof(TForm), entry);
+            }
+
+            public static void registerUpdateTotalWorkers<TForm>(UpdateTotalWorkersDelegate entry) where TForm : MPOBTotalsBackup
+            {
+                register(updateTotalWorkersList, updateTotalWorkersTypeList, typeof(TForm), entry);
+            }
+
+            private static void register<TDelegate>(List<TDelegate> delegates, List<Type> types, Type type, TDelegate entry)
+            {
+                // The type goes first, so the delegate list never holds an entry still lacking one.
+                types.Add(type);
+                delegates.Add(entry);
+            }
+
+            /// <summary>
             /// True when the instance's runtime type is the given type or derives from it, so an
             /// entry registered for a base form also applies to subclasses.
             /// </summary>
@@ -87,6 +125,8 @@
                         // instance of B unrelated to A. j goes from 0 to 1, the top is replaced
                         // with 2 and delegate 1 runs. A later call on this stack peeks 2, which is
                         // not below Count 2, so initBody runs.
+                        // The loop also stops where the type list ends, so a delegate without a
+                        // type would run for any instance. The register methods avoid that.
                         while (j < initTypeList.Count && !matches(instance, initTypeList[j]))
                         {
                             j++;
